The task store can merge incoming groups and mark single tasks as passed, but nothing can ask it what state a task or a group is in. Any screen or reward check that needs to know whether a task is already passed, or how far a group has got, has to dig through the raw JSON itself. It also has to repeat the rule for what counts as passed. The store should answer these questions itself, reading the same stored list and never writing to it. The existing update and completion behaviour must stay exactly as it is.

The class has exactly two operations on the stored list today. `updateTasks` merges incoming groups into what `getTasks` returns and writes the result back through `setTasks`. `setTaskComplete` walks every group looking for a task id and flips its status field "s" to 1. Both are writes. There is no way to ask the store a question, so a caller that wants to show whether task 5 is done has to fetch the JSON itself. `getTasks` probably lives in the base class and may not even be reachable from outside. The caller then also has to know that the status lives under "s" and that 1 means passed. That knowledge belongs in this class, next to the constants `FIELD_STATUS` and `FIELD_STATUS_PASS`, and nowhere else.

The rule for "passed" already exists in one place. Inside `updateTasks`, the carry-over check reads `tasks[key][pKey].hasOwnProperty(FIELD_STATUS) && (int)tasks[key][pKey][FIELD_STATUS] == FIELD_STATUS_PASS`. It is a sound definition: an entry with no status field is not passed, and an entry whose status is anything other than 1 is not passed. I want the new queries to use exactly that rule. So I pull it out into a small private static helper, `isPassed`, and have `updateTasks` call it in place of the inline condition. That gives one definition shared by the merge and by every query. The helper also returns false for a null `JsonData`, which the inline condition could not guard against. For any real stored entry the result is the same as before.

I deliberately leave the check inside `setTaskComplete` alone. It reads `(int)data[FIELD_STATUS] != FIELD_STATUS_PASS` without first testing for the field. Routing it through `isPassed` would quietly change what happens when an entry has no status. Today that indexer throws. Afterwards the entry would simply be marked passed. That may be a fair fix, but it is a behaviour change the task does not ask for. The reward flow calls `setTaskComplete` and then `save()` only when it gets true, and I do not want this work to move that.

For the public surface I need four questions. The first is whether a given task id is passed anywhere in the list. `setTaskComplete` also searches across all groups by id and ignores `_locationId`, so the matching read is `isTaskComplete(int _taskId)`. It scans every group key and returns true as soon as any group holds that id as a passed entry. This mirrors the write side. `setTaskComplete` keeps looking past a group where the id is already passed, and it reports false only when no open copy is found. `isTaskComplete` reports true when at least one passed copy exists. When the same id sits in two groups with different statuses, the two methods therefore read consistently.

The other three are per group: how many tasks a group holds, how many of them are passed, and whether the whole group is done. I keep the group key a string, because the stored keys are strings and `updateTasks` indexes with the incoming string keys as they are. Forcing an int here would invent a mapping between group keys and location ids that the code does not show.

A private `getGroup` helper returns the stored group or null. It returns null when `getTasks` gives null, when the key is null, or when `hasOwnProperty` says the group is missing. `getTaskCount` returns `group.Count`, or 0 for a missing group. `getPassedCount` walks the group's keys the same way the existing loops do, casting to `IDictionary` and iterating `Keys`, and counts the entries `isPassed` accepts. `isGroupComplete` is true only when the count is above zero and equals the passed count.

The empty-group case deserves a deliberate answer. A group with no tasks could be called vacuously complete. For drawer-style objectives that would show a finished state for something that never had content, so an empty or missing group is not complete. I write that into the method's comment so nobody "fixes" it later.

Here is an example. The stored list is {"g1":{"5":{"s":1},"7":{"s":0}}}. Today none of these questions can be asked through the class at all. With the new lines, `isTaskComplete(5)` is true and `isTaskComplete(7)` is false. `getTaskCount("g1")` is 2, `getPassedCount("g1")` is 1 and `isGroupComplete("g1")` is false. `getTaskCount("g2")` is 0 and `isGroupComplete("g2")` is false. If `setTaskComplete(anyLocation, 7)` then runs, it returns true and writes through `setTasks`. After that, `getPassedCount("g1")` is 2 and `isGroupComplete("g1")` becomes true.

A second example goes through the merge. With the same stored list, `updateTasks` receives {"g1":{"5":{"c":3},"9":{"c":1}}}. Entry 5 has a stored status of 1, so `isPassed` accepts it and the incoming entry gets "s" 1, just as the inline condition did. Entry 9 is new and gets "s" 0. Entry 7 is untouched because the merge only replaces or adds keys. The group then has three tasks, and `getPassedCount("g1")` returns 1.

None of the new methods call `setTasks`. Each one reads through `getTasks` at the moment it is called, so the answers always reflect the latest write. That matters because `save()` has no body and every write reaches the prefs straight away. `isGroupComplete` reads the list twice when the group holds tasks, once through each count. For the handful of groups this store holds, I prefer that to duplicating the counting loop. It also keeps the two counts available on their own.

Existing callers are unaffected. The level and bonus locations construct an `STask`, call `updateTasks`, then `save()`. The reward location calls `setTaskComplete` and `save()` on success. Every signature they use stays as it is. `updateTasks` produces the same stored data for the same input, because `isPassed` gives the same answer as the inline condition for every stored entry. The change is purely additive to the public surface.

Edge cases I have to keep in mind: `getTasks` returning null, which every query treats as "nothing stored"; a null group key, which `getGroup` rejects before indexing; and stored entries with no "s" field, which count as open rather than throwing. A group value that is not an object would still throw on the `IDictionary` cast, exactly as the existing loops would. I do not paper over that, since such data would already break the write paths.

The header comment currently says "Both methods read through getTasks and write through setTasks". With read-only methods added, that sentence becomes misleading. I reword it so it names the two writing methods and notes that the queries only read, use the same passed rule, and never write.

A test should pin down several things. It should cover the carry-over of a passed status through `updateTasks`, which must stay unchanged, and `isTaskComplete` for a passed id, an open id and an absent id. It should check the counts for a mixed group and a missing group, and that `isGroupComplete` is false for an empty group and true once every entry is passed. One case should also store an entry without "s" and check that it counts as open in both the queries and the merge.

@@ -1,8 +1,9 @@
 /*
  * Merges incoming task groups into the stored task list and marks single tasks as passed. The list
  * has two levels: group key, then task id, then task data with status field "s" (0 for open, 1 for
- * passed). Both methods read through getTasks and write through setTasks, so each change reaches
- * the prefs at once; save does nothing.
+ * passed). Both writing methods read through getTasks and write through setTasks, so each change
+ * reaches the prefs at once; save does nothing. The query methods only read through getTasks,
+ * share one rule for what counts as passed, and never write.
  */
 using LitJson;
 using System.Collections;
@@ -19,6 +20,15 @@
 
         private const int FIELD_STATUS_OPEN = 0;
         private const int FIELD_STATUS_PASS = 1;
+
+        /**
+         * An entry counts as passed only when it has a status field equal to passed.
+         * An entry without a status field is open.
+         */
+        private static bool isPassed(JsonData data)
+        {
+            return data != null && data.hasOwnProperty(FIELD_STATUS) && (int)data[FIELD_STATUS] == FIELD_STATUS_PASS;
+        }
         
         /**
          * Обновляет данные по групповым раздвижным шторкам. Как ачивментам, так и случайным
@@ -64,7 +74,7 @@
                         {
                             if (tasks[key].hasOwnProperty(pKey))
                             {
-                                if (tasks[key][pKey].hasOwnProperty(FIELD_STATUS) && (int)tasks[key][pKey][FIELD_STATUS] == FIELD_STATUS_PASS)
+                                if (isPassed(tasks[key][pKey]))
                                 {
                                     // For example, if stored group g1 has task 5 with s 1, an
                                     // incoming g1/5 is written with s 1. Every other field of the
@@ -135,6 +145,79 @@
             return false;
         }
 
+        /**
+         * Tells whether the task with this id is passed in any group of the stored list
+         */
+        public bool isTaskComplete(int _taskId)
+        {
+            var tasks = getTasks();
+
+            if (tasks == null)
+            {
+                return false;
+            }
+
+            var taskKey = _taskId.ToString();
+
+            foreach (string key in ((IDictionary)tasks).Keys)
+            {
+                var item = tasks[key];
+
+                if (item.hasOwnProperty(taskKey) && isPassed(item[taskKey]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Number of tasks stored in a group, 0 when the group is missing
+         */
+        public int getTaskCount(string groupKey)
+        {
+            var group = getGroup(groupKey);
+
+            return group == null ? 0 : group.Count;
+        }
+
+        /**
+         * Number of passed tasks in a group, 0 when the group is missing
+         */
+        public int getPassedCount(string groupKey)
+        {
+            var group = getGroup(groupKey);
+
+            if (group == null)
+            {
+                return 0;
+            }
+
+            var passed = 0;
+
+            foreach (string pKey in ((IDictionary)group).Keys)
+            {
+                if (isPassed(group[pKey]))
+                {
+                    passed++;
+                }
+            }
+
+            return passed;
+        }
+
+        /**
+         * A group is complete when it holds at least one task and every task in it is passed.
+         * A missing or empty group is never complete.
+         */
+        public bool isGroupComplete(string groupKey)
+        {
+            var total = getTaskCount(groupKey);
+
+            return total > 0 && getPassedCount(groupKey) == total;
+        }
+
         /// <summary>
         /// Has no body; calling it stores nothing.
         /// </summary>
@@ -142,5 +225,20 @@
         {
 
         }
+
+        /**
+         * Returns the stored group for this key, or null when there is no list or no such group
+         */
+        private JsonData getGroup(string groupKey)
+        {
+            var tasks = getTasks();
+
+            if (tasks == null || groupKey == null || !tasks.hasOwnProperty(groupKey))
+            {
+                return null;
+            }
+
+            return tasks[groupKey];
+        }
     }
 }
